When the device scope attribute mapping is set up incompletely, building it fails with a bare null reference error. Nothing says which entry is at fault, or that the configuration is to blame at all. An entry that exists but is not a text attribute fails in the same way, and with several bad entries only the first one stops the load, so they have to be found one by one. A broken mapping should fail with an error that names the configuration, its model and every unusable entry at once. A complete mapping must load exactly as it does today.

The constructor fetches the mapping configuration, asks it for nine entries such as `MappedMaximumValue` and `MappedUnitLabel`, and casts each result with `as StringAttribute`. It then reads `.Value` from every one of them. The cast is where the information gets lost: an entry of another attribute type turns into null, and so does an entry for which the lookup returns null. The assignments that follow never look at that, so the first null among them ends in a `NullReferenceException`.

That exception is a poor answer for this class, because its input is configuration that people maintain. The name of the failing entry is known on the line that does the lookup, yet by the time the failure occurs it survives only in a local variable name. `configuration` has the same weakness: if `GetConfiguration` returns null, the first `GetAttribute` call fails and the message mentions neither `DeviceScopeAttributeMapping` nor `ScopeDataPM`.

Take a configuration in which everything is fine except that `MappedUnitLabel` is absent and the lookup returns null for it. Today `MaximumValue` and `MinimumValue` are assigned, then `mappedUnitLabel.Value` throws the null reference error. With the new code all nine entries are read, and the constructor then throws an `InvalidOperationException` saying "The configuration 'DeviceScopeAttributeMapping' of the model 'ScopeDataPM' has no text attribute for MappedUnitLabel."

Now let `MappedLongLabel` also be present but of a non-text type. Today the result is identical to the first case, since the failure at the unit label hides the second fault until the first is repaired. Under the new code the message ends with "has no text attribute for MappedUnitLabel, MappedLongLabel." This is why I collect the names and throw once after the last read, instead of throwing at the first bad entry. The nine entries belong together and are most likely corrected together, so one failed start should be enough to learn about all of them.

The tempting alternative is to be lenient: leave the property null for a bad entry and carry on. I decide against it. `ParameterInfo` passes these names straight to `GetAttribute` and `HasAttribute` on parameters, and compares `UnitLabel` with the attribute name in a change notification. A null name would therefore only move the fault to a place further from its cause, or possibly show a parameter without its unit and give no hint why. The constructor already refuses an incomplete mapping, in effect. I keep that refusal and make it intelligible.

For the reading itself I use a local delegate, `readMappedName`, which takes the entry name, performs the same lookup and cast as before, and records the name when the result is null. It closes over `configuration`, so each entry name is written once, directly beside the property it feeds. A separate method taking the attribute would need the name passed a second time for the message, and two copies of a string can drift apart. The text of the error sits in one format constant with one small method to fill it, because the missing configuration and the unusable entries both need the same opening words.

I choose `InvalidOperationException` because the argument handed to the constructor is not wrong in itself; the state reached through it is. The exception type is a change that a caller could notice. `BrickServices` creates the mapping with a plain constructor call, and it still has to be checked whether anything around that call catches `NullReferenceException` specifically. That seems unlikely. The constructor's documentation gains an exception entry so that the new contract is written down.

Some neighbouring cases I leave alone on purpose. A text attribute whose `Value` is null or empty is still copied as it is, because it does not fail here today and rejecting it could stop a setup that currently starts. If `GetAttribute` itself throws for an unknown name, that exception still passes through untouched, as there is no catch around it; in that case only the wrong-type entries benefit from the collected message. A model that is absent altogether is a separate question, and I do not widen this work to cover it.

For a complete configuration the outcome is the same: each property receives the value of the same entry as before, and `ParameterCaption` is still a two-item array with `MappedParameterCaption_Item1` first. The label entries are now looked up in assignment order, short before long, where the lookups used to run long before short. That should not matter for a plain read.

A test should pin down four things: a full configuration fills every mapped property from its own entry, including the order of the two caption items; a missing configuration raises the new exception naming configuration and model; a single entry of the wrong type is named in the message; and two bad entries both appear in one message. The last case matters most, because a later simplification to throwing at the first fault would pass the other three.

@@ -1,5 +1,8 @@
 namespace ScopeGUI.Architecture.ScopeModel
 {
+    using System;
+    using System.Collections.Generic;
+
     using ParametersManager.Valorizations.Configurations;
     using ParametersManager.Valorizations.Model;
 
@@ -11,6 +14,7 @@
     public class DeviceScopeAttributeMapping
     {       private const string CONFIG_NAME_DEVICE_SCOPE_MAPPING = "DeviceScopeAttributeMapping";
         private const string SCOPE_MODEL_NAME = "ScopeDataPM";
+        private const string UNUSABLE_MAPPING_MESSAGE = "The configuration '{0}' of the model '{1}' {2}.";
         
         #region Public Constructors
 
@@ -20,6 +24,9 @@
         /// <param name="scopeGUIBrick">
         /// The scope gui brick.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping configuration is missing, or at least one of its entries is not a text attribute.
+        /// </exception>
         public DeviceScopeAttributeMapping(ScopeGUIBrick scopeGUIBrick)
         {
             var model = scopeGUIBrick.scopeParametersManagerPort.GetModel(SCOPE_MODEL_NAME);
@@ -28,25 +35,52 @@
             {
                 var configuration = model.GetConfiguration(CONFIG_NAME_DEVICE_SCOPE_MAPPING);
 
-                var mappedMaximumValue = configuration.GetAttribute("MappedMaximumValue") as StringAttribute;
-                var mappedMinimumValue = configuration.GetAttribute("MappedMinimumValue") as StringAttribute;
-                var mappedUnitLabel = configuration.GetAttribute("MappedUnitLabel") as StringAttribute;
-                var mappedEditValue = configuration.GetAttribute("MappedEditValue") as StringAttribute;
-                var mappedDisplayedValue = configuration.GetAttribute("MappedDisplayedValue") as StringAttribute;
-                var mappedLongLabel = configuration.GetAttribute("MappedLongLabel") as StringAttribute;
-                var mappedShortLabel = configuration.GetAttribute("MappedShortLabel") as StringAttribute;
-                var mappedParameterCaption_Item1 = configuration.GetAttribute("MappedParameterCaption_Item1") as StringAttribute;
-                var mappedParameterCaption_Item2 = configuration.GetAttribute("MappedParameterCaption_Item2") as StringAttribute;
+                if (configuration == null)
+                {
+                    throw CreateUnusableMappingException("is missing");
+                }
 
-                this.MaximumValue = mappedMaximumValue.Value;
-                this.MinimumValue = mappedMinimumValue.Value;
-                this.UnitLabel = mappedUnitLabel.Value;
-                this.EditParamAttribName = mappedEditValue.Value;
-                this.DisplayParamAttribName = mappedDisplayedValue.Value;
-                this.ShortLabel = mappedShortLabel.Value;
-                this.LongLabel = mappedLongLabel.Value;
-                this.ParameterCaption = new[] { mappedParameterCaption_Item1.Value, mappedParameterCaption_Item2.Value };
+                // Collect every unusable entry, so that all of them are reported at once.
+                var unusableEntries = new List<string>();
+                Func<string, string> readMappedName = entryName =>
+                {
+                    var mappedName = configuration.GetAttribute(entryName) as StringAttribute;
+                    if (mappedName == null)
+                    {
+                        unusableEntries.Add(entryName);
+                        return null;
+                    }
+
+                    return mappedName.Value;
+                };
+
+                this.MaximumValue = readMappedName("MappedMaximumValue");
+                this.MinimumValue = readMappedName("MappedMinimumValue");
+                this.UnitLabel = readMappedName("MappedUnitLabel");
+                this.EditParamAttribName = readMappedName("MappedEditValue");
+                this.DisplayParamAttribName = readMappedName("MappedDisplayedValue");
+                this.ShortLabel = readMappedName("MappedShortLabel");
+                this.LongLabel = readMappedName("MappedLongLabel");
+                this.ParameterCaption = new[] { readMappedName("MappedParameterCaption_Item1"), readMappedName("MappedParameterCaption_Item2") };
+
+                if (unusableEntries.Count > 0)
+                {
+                    throw CreateUnusableMappingException("has no text attribute for " + string.Join(", ", unusableEntries.ToArray()));
+                }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception that reports why the mapping configuration cannot be used.
+        /// </summary>
+        private static InvalidOperationException CreateUnusableMappingException(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format(UNUSABLE_MAPPING_MESSAGE, CONFIG_NAME_DEVICE_SCOPE_MAPPING, SCOPE_MODEL_NAME, problem));
         }
 
         #endregion
